The two bounding-box corner methods in V3ArrayMath, MinimumPointFromV3Array and MaximumPointFromV3Array, are copies of one scan. They differ only in the seed value (float.MaxValue or float.MinValue) and the direction of the comparison. Any fix or tweak to how corners are computed has to be made twice and kept in step by hand, and the two copies can drift apart without anyone noticing.

The corner computation should live in one place. Both public methods should keep their names, signatures and current results, including the seed-valued corner returned for an empty array.

MinimumPointFromV3Array and MaximumPointFromV3Array each follow the same steps. They build a Vector3 seeded with one extreme float on all three axes and walk the array. For each element they loop over the axes 0 to 2 through the Vector3 indexer, replacing a component whenever the element's value on that axis is strictly beyond the current one. Then they return the vector. The minimum seeds with float.MaxValue and tests with <. The maximum seeds with float.MinValue and tests with >. Nothing else differs but the variable names and comments: the loop shape and the per-axis indexing are copied line for line. That duplication is the weakness. A change such as a different traversal, or a different treatment of odd values, has to be made in both bodies, and a mismatch would quietly give a bounding box whose two corners follow different rules.

I want one private static helper that does the scan once and takes a flag saying which direction to look. The seed is chosen from the flag: float.MinValue when looking for the maximum and float.MaxValue otherwise. The comparison is chosen the same way: > against the running component for the maximum, < for the minimum. Both public methods keep their signatures and become one-line calls into the helper, with false for the minimum and true for the maximum. They stay public and static under the same names, and the program's tests call them that way, so nothing outside the class is affected.

Another shape would be a comparison delegate, or a sign multiplier that flips values so a single < serves both directions. A delegate adds allocation and indirection for what is a two-way choice. Multiplying by -1 is worse: negating float.MinValue and float.MaxValue is exact, but it makes the seed logic harder to read and invites mistakes. A bool flag with a ternary on the seed and on the comparison is the most direct statement of the only real difference.

Behaviour has to stay exactly the same, and it does, because each branch of the helper reproduces the original expression. The comparisons remain strict, so ties leave the component untouched, as before. With NaN, < and > are both false, so a NaN component is skipped in either direction, as it is today. With an empty array the loop never runs and the seeded vector comes back unchanged: (float.MaxValue, float.MaxValue, float.MaxValue) for the minimum and (float.MinValue, float.MinValue, float.MinValue) for the maximum, as now.

Here is one worked example. For points (5, 0, 5) and (0, 5, -1), the present minimum starts at MaxValue on every axis. The first point sets it to (5, 0, 5), and the second lowers x to 0 and z to -1, giving (0, 0, -1). The present maximum starts at MinValue, takes (5, 0, 5), then raises y to 5, giving (5, 5, 5). Under the helper, the false branch seeds with float.MaxValue and uses <, which produces the same (0, 0, -1). The true branch seeds with float.MinValue and uses >, which produces (5, 5, 5). The program's tests expect exactly those corners.

The per-axis comment about the result being the corner of the bounding box moves into the helper, where the per-axis loop now lives, so it stays accurate. The older seed and iteration comments in each public method describe code that will no longer be there. I fold them into a single comment on the seed inside the helper rather than leave stale text behind. The comments above each public method about volumetric boundaries still describe what those methods provide, so they stay.

The six single-axis methods (MinimumX through MaximumZ) have the same kind of repetition. Collapsing them too is a larger change with its own empty-array comment to keep correct, and I leave it for a separate step. The helper is written so they could later delegate to the corner methods without any change in results.

A test should check both corners for a mixed set of points, including a negative coordinate. It should check that the empty array yields the seed vectors for both corner methods. A duplicated-point input would confirm that ties change nothing. Existing assertions on the corners and on the per-axis methods should pass untouched, since none of those paths change in what they return.

@@ -92,40 +92,33 @@
 	// v3 collision dectection takes advantage of the fact that all active locations on a given level exist within a volumetric boundary
 	// defined by the minimum and maximum points along each axis
 	public static Vector3 MinimumPointFromV3Array(Vector3[] givenV3s) {
-		// assign largest Vector3 we can and work from there
-		Vector3 currentMinimum = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		
-		// iterate through the given V3[], looking for minimum X, Y, and Z
-		for(int i = 0; i < givenV3s.Length; i++) {
-			Vector3 v = givenV3s[i];
-			// Each axis is taken on its own, so the result is the corner of the bounding box.
-			for(int axis = 0; axis < 3; axis++) {
-				if(v[axis] < currentMinimum[axis]) {
-					currentMinimum[axis] = v[axis];
-				}
-			}
-		}
-		return currentMinimum;
+		return ExtremePointFromV3Array(givenV3s, false);
 	} 
 	
 	// v3 collision dectection takes advantage of the fact that all active locations on a given level exist within a volumetric boundary
 	// defined by the minimum and maximum points along each axis
 	public static Vector3 MaximumPointFromV3Array(Vector3[] givenV3s) {
-		// assign smallest Vector3 we can and work from there
-		Vector3 currentMaximum = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		
-		// iterate through the given V3[], looking for maximum X, Y, and Z
-		for(int i = 0; i < givenV3s.Length; i++) {
-			Vector3 v = givenV3s[i];
-			// Each axis on its own, as for the minimum.
+		return ExtremePointFromV3Array(givenV3s, true);
+	} 
+	
+	// shared scan behind both bounding-box corners; findMaximum picks the direction
+	private static Vector3 ExtremePointFromV3Array(Vector3[] givenV3s, bool findMaximum) {
+		// seed with the extreme float every real coordinate beats and work from there
+		float seedValue = findMaximum ? float.MinValue : float.MaxValue;
+		Vector3 currentExtreme = new Vector3(seedValue, seedValue, seedValue);
+		
+		for(int i = 0; i < givenV3s.Length; i++) {
+			Vector3 v = givenV3s[i];
+			// Each axis is taken on its own, so the result is the corner of the bounding box.
 			for(int axis = 0; axis < 3; axis++) {
-				if(v[axis] > currentMaximum[axis]) {
-					currentMaximum[axis] = v[axis];
+				bool beyondCurrent = findMaximum ? v[axis] > currentExtreme[axis] : v[axis] < currentExtreme[axis];
+				if(beyondCurrent) {
+					currentExtreme[axis] = v[axis];
 				}
 			}
 		}
-		return currentMaximum;
-	} 
+		return currentExtreme;
+	}
 	
 	public static float MinimumXPointFromV3Array(Vector3[] givenV3s) {
 		// An empty array returns float.MaxValue unchanged; the Maximum variants likewise return
